A fider slave describes itself to the port system through its parent. When a parent that does not supply its own port description is only partly filled in, the result is poor: an untitled fider reads as "owner : " with nothing after it, an untitled section has no name, and a missing database name or image stays missing. Please use the main owner's title, database name and, where the main owner describes itself to ports, its image for whatever such a parent leaves empty. A fider whose main owner is absent or untitled should show just its own title. Complete parents must look as they do today.

The name getter has two outcomes once the portOwner branch has been passed. A CaeFider parent gives the main owner's TitleName, a colon separator and the parent's TitleName; any other parent gives its own TitleName and nothing else. Neither outcome looks at whether the titles hold anything. The format is fixed, so a blank title on either side leaves the separator hanging, and an untitled section hands the port system an empty name although MainOwner could identify it.

The database name and the image have the same gap in a quieter form. The database name is read from the parent through IRefToDb, and the comment above that line says outright that the result is null when there is no reference. The image is simply ParentObject.Image, whatever that is. So one incompletely filled fider can be nameless, have no database name and have no image all at once, while the cabinet or panel it belongs to probably has all three.

Two examples make the name part concrete. Take a fider with an empty title whose main owner is titled "Panel 1": the present expression yields "Panel 1 : ", and the new lines yield "Panel 1". Take a fider titled "QF3" whose main owner has an empty title: today that is " : QF3", and afterwards it is "QF3". With both titles filled the string is still "Panel 1 : QF3", because the same interpolation is used with the same two values. A section titled "Section 2" also still reads "Section 2", since the owner prefix remains reserved for fiders.

I considered putting the main owner's title in front of every parent, which would also help tell similar sections apart. That would alter the text for sections that are perfectly well described now, and the comment there states that other parents show only their own title. Filling in only what is empty is the narrower rule, and it can be stated once and applied to all three values, so that is the one I choose.

A parent that implements IPortSlaveOwner keeps its current treatment: those branches return PortSlaveTitle, DbName or Image directly, before the fallback is reached. Such a parent has chosen how it wants to appear to ports, and an empty value from it may be deliberate. The header comment already says these parents are preferred, so I only add that the filling in applies to any other parent.

For the main owner's database name I follow the same order of preference as for the parent: IPortSlaveOwner first, then the reference behind IRefToDb. That takes a small private method, GetMainOwnerDbName, so the getter stays readable. For the image I go only through IPortSlaveOwner. The lines at hand read TitleName from MainOwner and never Image, so I would rather rely on an interface whose Image is already returned here than assume the main owner offers the property directly. The consequence is that a main owner outside that interface contributes no image, and the result stays null as now.

An absent main owner needs care. The present fider expression dereferences MainOwner without a check, so a fider with no main owner throws as soon as its name is asked for. Since the new code has to treat a blank owner title as normal anyway, reading it with a conditional access lets an absent owner fall into the same case, and the fider then shows its own title. The as casts used for the other two values accept null without any extra test.

When neither side has a value, I return what the parent itself gives, be it null or an empty string, and do not convert one into the other. That keeps the result for sections and for database names exactly as it is in that situation. The single difference is a fider where both titles are blank: it currently yields a bare " : ", and it will yield the parent's empty title. I test for null or empty only, so a title made of spaces still counts as a title.

What outside code sees change is limited to values that were blank or built from a blank title before, and to the name of a fider with no main owner. The slave is created through the object factory by its type, and the group wizard recognises it by type too, so neither depends on these getters for that. What still has to be checked is whether some consumer of IPortSlave reads a null SlaveDbName as meaning that no database item exists, because it will now receive the main owner's name in that case. I think that is the wanted reading here, as the task asks for it.

Tests should pin the four title combinations for a fider, plus a fider with no main owner, and a titled and an untitled section. For the database name they should cover a parent with its own value, a parent without one under each kind of main owner, and no value anywhere. For the image, one case with the parent's own image and one taken from an IPortSlaveOwner main owner are enough. A last case should confirm that an IPortSlaveOwner parent returning an empty title is passed through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Port slave that sits under a fider or consumer section and describes its owner to the port
  * system. Name, database name and image come from the parent, preferring what an IPortSlaveOwner
- * parent supplies. Its text color shows whether a master is linked, and a master change notifies
- * the owning node.
+ * parent supplies. What any other parent leaves empty is filled in from the main owner. Its text
+ * color shows whether a master is linked, and a master change notifies the owning node.
  */
 #region Using Directives
 
@@ -50,9 +50,20 @@
                     return portOwner.PortSlaveTitle;
                 }
 
+                string title = ParentObject.TitleName;
+                string ownerTitle = MainOwner?.TitleName;
+
+                // An untitled parent is shown under the title of its main owner, if there is one.
+                if (string.IsNullOrEmpty(title))
+                {
+                    return string.IsNullOrEmpty(ownerTitle) ? title : ownerTitle;
+                }
+
                 // A fider parent is shown with its main owner's title first, as in "owner :
-                // fider"; any other parent shows only its own title.
-                return ParentObject is CaeFider ? $"{MainOwner.TitleName} : {ParentObject.TitleName}" : ParentObject.TitleName;
+                // fider", unless that title is empty; any other parent shows only its own title.
+                return ParentObject is CaeFider && !string.IsNullOrEmpty(ownerTitle)
+                    ? $"{ownerTitle} : {title}"
+                    : title;
             }
         }
 
@@ -71,8 +82,16 @@
                     return portOwner.DbName;
                 }
 
-                // Null when the parent has no database reference.
-                return (ParentObject as IRefToDb)?.RefToDb?.DbName;
+                string dbName = (ParentObject as IRefToDb)?.RefToDb?.DbName;
+                if (!string.IsNullOrEmpty(dbName))
+                {
+                    return dbName;
+                }
+
+                // The parent has no database name of its own, so the main owner's is used. When
+                // that is empty too, the parent's value is returned as it is.
+                string ownerDbName = GetMainOwnerDbName();
+                return string.IsNullOrEmpty(ownerDbName) ? dbName : ownerDbName;
             }
         }
 
@@ -91,7 +110,14 @@
                     return portOwner.Image;
                 }
 
-                return ParentObject.Image;
+                Enum image = ParentObject.Image;
+                if (image != null)
+                {
+                    return image;
+                }
+
+                // Null when the main owner does not describe itself to the port system.
+                return (MainOwner as IPortSlaveOwner)?.Image;
             }
         }
 
@@ -109,5 +135,18 @@
             // Green once linked to a master, magenta while unlinked.
             get { return Master != null ? CwColors.Green : CwColors.Magenta; }
         }
+
+        // Database name of the main owner, preferring what it supplies as an IPortSlaveOwner.
+        // Null when there is no main owner or it has no database reference.
+        private string GetMainOwnerDbName()
+        {
+            IPortSlaveOwner portOwner = MainOwner as IPortSlaveOwner;
+            if (portOwner != null)
+            {
+                return portOwner.DbName;
+            }
+
+            return (MainOwner as IRefToDb)?.RefToDb?.DbName;
+        }
     }
 }
